Scrolling and scrollbar adjustment switch off the panel's painting while they work, and two edge cases go wrong. If the underlying handling throws, for example from a scroll event handler, painting is never switched back on and the panel stays frozen even when the application survives the error. And when a scroll message reaches a panel that is already hidden, the redraw toggle makes Windows treat the window as visible again. Painting should always come back after a failure, the exception should still reach the caller, and hidden panels should stay hidden. Normal scrolling should look as it does today.

Both paths rely on WM_SETREDRAW. The scrollbar adjustment sends it with zero when the panel is visible and not in design mode, and sends it with one only at the very end, after SetWindowPos. The scroll message path sends zero, calls InternalWndProc, then sends one. In neither case is the second message protected, so it depends on everything in between returning normally.

For scroll messages the risk is concrete, because InternalWndProc is the panel's own procedure and probably raises the scroll events that application code handles. Take a visible panel that gets WM_HSCROLL while a handler throws. Today the panel receives WM_SETREDRAW with zero and nothing after it. Applications often catch such exceptions at the message loop and carry on, which leaves a panel that no longer paints. With the restore in a finally block it receives zero, then one, and the exception continues outward unchanged.

The second fault is a documented side effect of the message: turning redraw on for a hidden window adds the visible style to it. The scroll path never looks at panel.Visible, so a panel that is hidden when the message arrives gets zero and then one, and ends up with a native window that counts as visible while the control says otherwise. The scrollbar adjustment checks visibility at both ends, so it does not share this fault. In the scroll path I read panel.Visible once before the base call and send neither message when it is false. The base handling still runs, so the scroll position still changes.

In the adjustment the obvious move is to turn redraw on in the finally block that already restores the flag. I reject that because SetWindowPos would then run with painting enabled, and any child layout it triggers could flicker. Instead, the flag handling and the frame recalculation move into a private AdjustScrollbarsAndFrame, and the public method wraps that call in its own try/finally. On the normal path the order stays the same: redraw off, adjustment, SetWindowPos, redraw on, RedrawWindow. An exception thrown during the frame step is now covered as well.

Nested calls need care. Today a nested adjustment switches redraw off again and leaves the outer call to switch it on. I let only the outermost call suspend, so the suspension and its restore belong to the same call. If the panel was hidden when the outer call started and a nested call finds it visible, nothing is suspended, so nothing is left pending. The outermost call still repaints at the end when the panel is visible and not in design mode.

The adjustment keeps its present check that the panel is still visible before turning redraw on. The scroll path restores whenever it suspended, as it effectively does today. Visible is also false when only a parent is hidden, and skipping the restore there could leave the panel unpainted once the parent returns. The cost is that a handler which hides the panel itself during a scroll sees the same outcome as now. That is a narrower case, and I leave it alone.

I do not call RedrawWindow while an exception is unwinding. It forces an immediate paint, which could run more user code and hide the first error. After a failed scroll the panel may show stale content until its next invalidation, but it can paint again. Both TileContainerPanel and UltraPanelClientArea go through these entry points, and neither needs to change how it calls them.

Tests should record the WM_SETREDRAW messages the panel receives. A visible panel whose base handling throws should see zero then one, with the same exception coming out, for both scrolling and adjustment. A hidden panel receiving WM_VSCROLL should see none and keep its hidden native style. A nested adjustment on a visible panel should produce exactly one pair.

@@ -48,11 +48,31 @@
 			this.panel.Owner.DirtyControlElement( );
 			
 			// Change in design and visibility.
-			if ( ! panel.InternalDesignMode && panel.Visible )
-                            NativeWindowMethods.SendMessage(panel.Handle, NativeWindowMethods.WM_SETREDRAW, System.IntPtr.Zero, System.IntPtr.Zero);
-
+			// Only the outermost call suspends redraw, so the same call also restores it.
+			bool isOutermostCall = ! this.isAdjustingScrollInfo;
+			bool suspendRedraw = isOutermostCall && ! panel.InternalDesignMode && panel.Visible;
+			if ( suspendRedraw )
+				this.SetRedraw(false);
+
+			try
+			{
+				this.AdjustScrollbarsAndFrame(enable);
+			}
+			finally
+			{
+				// Runs on failure too, otherwise the panel would never paint again.
+				if ( suspendRedraw && panel.Visible )
+					this.SetRedraw(true);
+			}
+
+			if ( isOutermostCall && ! panel.InternalDesignMode && panel.Visible )
+				this.RedrawWindow( );
+		}
+
+		private void AdjustScrollbarsAndFrame(bool enable)
+		{
 			// Saved so a nested call restores the outer value and does not re-run the final
-			// SetWindowPos and redraw step.
+			// SetWindowPos step.
 			bool oldFlag = this.isAdjustingScrollInfo;
 
 			// Use a try/finally to restore the flag we use in case an exception is thrown,
@@ -89,14 +109,6 @@
                                 // recompute its frame, so the non-client area changed by the
                                 // scrollbar update is applied without moving the panel.
                                 NativeWindowMethods.SetWindowPos(panel.Handle.ToInt32(), 0, 0, 0, 0, 0, 0x063F);
-				if ( panel.Visible )
-				{
-                                    // Undoes the WM_SETREDRAW off sent above; only done when
-                                    // visible, matching the condition that turned redraw off in
-                                    // the non-design case.
-                                    NativeWindowMethods.SendMessage(panel.Handle, NativeWindowMethods.WM_SETREDRAW, new System.IntPtr(1), System.IntPtr.Zero);
-					RedrawWindow( );
-				}
 			}
 		}
 
@@ -387,11 +399,20 @@
 
             // Redraw is off during the base handling so the content moves without intermediate
             // paints; RedrawWindow then repaints everything once.
-            NativeWindowMethods.SendMessage(this.panel.Handle, NativeWindowMethods.WM_SETREDRAW, System.IntPtr.Zero, System.IntPtr.Zero);
-
-            this.panelUnsafe.InternalWndProc(ref m);
-
-            NativeWindowMethods.SendMessage(this.panel.Handle, NativeWindowMethods.WM_SETREDRAW, new System.IntPtr(1), System.IntPtr.Zero);
+            // A hidden panel paints nothing, so its redraw state is left alone.
+            bool suspendRedraw = this.panel.Visible;
+            if (suspendRedraw)
+                this.SetRedraw(false);
+
+            try
+            {
+                this.panelUnsafe.InternalWndProc(ref m);
+            }
+            finally
+            {
+                if (suspendRedraw)
+                    this.SetRedraw(true);
+            }
 
 			if (this.panel.DirtyOnNextScrollMessage)
 			{
@@ -402,6 +423,15 @@
 			this.RedrawWindow();
 
 			return true;
+		}
+
+		/// <summary>
+		/// Turning redraw on also marks a hidden window as visible, so callers check the panel's
+		/// visibility first.
+		/// </summary>
+		private void SetRedraw(bool redraw)
+		{
+			NativeWindowMethods.SendMessage(this.panel.Handle, NativeWindowMethods.WM_SETREDRAW, new System.IntPtr(redraw ? 1 : 0), System.IntPtr.Zero);
 		}
 
 		/// <summary>
